When the installer download fails, the update prompt closes and shows a warning. The user then has no way to try again until another update message arrives. The view model also keeps `ShowDownload` set and keeps the stale progress, so a reopened prompt starts in the download view at the old value. Pressing confirm twice starts a second download alongside the first.

Wanted behaviour:
- After a failed download the prompt stays open, returns to the confirm state and lets the user retry.
- Each new prompt starts clean.
- Only one download runs at a time.

Today `ConfirmHandler` sets `ShowDownload` to true. It builds a random 16-character `.exe` path in the temp folder and hands the download to `DownloadFileUtil.DownloadFile`. The callback stores its first argument in `progress` while `completed` is false. Once `completed` is true, -1 means failure. On failure the handler calls `_slnService.CloseFullWindow()` and shows the "下载版本失败" warning. Nothing resets `ShowDownload` or `progress`. The user loses the prompt with no way back to it except another matching `update://` message.

Take one example. Progress reaches 40, then the callback reports `completed` true with `e` equal to -1. The window closes and the warning appears. `ShowDownload` is still true and `progress` is still 40. If `UpgradeEventReceived` later opens the view again for a differing version, the view probably binds to these properties. It would then show the download panel at 40 percent with nothing running, instead of the confirm button.

A second gap: `ConfirmHandler` has no notion of a running download. `ConfirmCommond` is rebuilt on every read and has no can-execute logic, so a second click simply runs the handler again. The result is two downloads to two different random names, each with a callback writing the same `progress` and each able to start an installer and exit.

I want a failed download to leave the prompt open in its confirm state, with a flag the view can use to signal that the last attempt failed. Confirming again must start a fresh attempt. A private `_downloading` field tracks whether a download is in flight. `ConfirmHandler` returns early while it is set. Otherwise it sets the field, clears the failure flag, zeroes `progress` and then shows the download panel as before. A public `DownloadFailed` auto-property carries the failure state. It sits next to `ShowDownload` and, like the other auto-properties, is probably woven for change notification by the PropertyChanged package the file already imports.

In the `e == -1` branch I replace `CloseFullWindow` with:
- clearing `_downloading`,
- setting `ShowDownload` false and `DownloadFailed` true,
- resetting `progress` to 0.

The existing warning still follows with the same text, title and button. In the 40-percent example, the user now sees the warning over the still-open prompt with the confirm button back. A second confirm downloads to a new random name.

Because each retry picks a new random name, a failed attempt would otherwise leave its partial file behind in the temp folder. In the failure branch I delete it through a small helper that checks `File.Exists`. The helper swallows `IOException` and `UnauthorizedAccessException`, because a leftover temp file must not turn a reported failure into a crash. `System.IO` is already imported.

The signature-failure branch keeps its behaviour: it closes the window and warns, and it does not run or touch the file. It still needs `_downloading` cleared before closing, though. Otherwise the guard in `ConfirmHandler` would block every later attempt for the lifetime of the view model. The view model is probably long-lived, since it is resolved from the container at startup.

A stale state on reopen is handled in `UpgradeEventReceived`. When the version differs and the view is about to open, I reset `ShowDownload`, `DownloadFailed` and `progress` through a shared `ResetDownloadState` helper. I skip the reset if `_downloading` is set, so a message arriving mid-download does not blank a live progress bar. The existing one-line `if` becomes a braced block. The comment about when the view opens stays accurate.

I considered a can-execute predicate on `ConfirmCommond` instead of the early return. The only constructor form of `RelayCommand` used here takes a handler, so I keep to that and guard inside the handler. The success path is unchanged: it starts the installer, delays 1000 and exits with -1, so no reset is needed there. Callers only resolve the view model from the container, and that keeps working. The header comment gains a sentence about retrying after a failed download.

A test should drive the callback with `completed` true and `e` -1 and then check:
- `ShowDownload` is false,
- `DownloadFailed` is true,
- `progress` is 0,
- `CloseFullWindow` was not called.

It should also check that a second confirm during a running download starts no second download, and that a matching update message after a failure opens the view with the state cleared.

@@ -4,6 +4,8 @@
  * and when the version differs from the running one it opens the update view full-window.
  * Confirming downloads the installer to a randomly named temp file and reports progress while it
  * runs. On success it checks the signature, starts the installer and exits the application.
+ * A failed download leaves the prompt open with the confirm action available again, so the
+ * user can retry without waiting for another update message.
  * Property changes on the service are forwarded under the same names.
  */
 using PropertyChanged;
@@ -86,13 +88,47 @@
                 // The update view opens only when the reported version string differs from
                 // SlnService.Version, and an equal string shows nothing.
                 if (version != SlnService.Version)
+                {
+                    // A prompt reopened after an earlier attempt starts from the confirm view
+                    // again, unless a download is still running.
+                    if (!_downloading)
+                        ResetDownloadState();
                     _slnService.FullWindow("UpdateDownloadView", true);
+                }
             }
         }
 
         public int progress { get; set; }
 
         public bool ShowDownload { get; set; } = false;
+
+        // True after the last download attempt failed, so the view can offer a retry.
+        public bool DownloadFailed { get; set; } = false;
+
+        // Set while an installer download is running, so a second confirm does not start another.
+        bool _downloading;
+
+        void ResetDownloadState()
+        {
+            ShowDownload = false;
+            DownloadFailed = false;
+            progress = 0;
+        }
+
+        void DeletePartialDownload(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         void CloseHandler(object sender)
         {
             _slnService.CloseFullWindow();
@@ -103,6 +139,14 @@
 
         void ConfirmHandler(object sender)
         {
+            // Ignores a confirm while a download is already running.
+            if (_downloading)
+            {
+                return;
+            }
+            _downloading = true;
+            DownloadFailed = false;
+            progress = 0;
             ShowDownload = true;
             // A random 16-character name keeps this file apart from earlier downloads in the temp
             // folder.
@@ -126,7 +170,13 @@
 
                 if (e == -1)
                 {
-                    _slnService.CloseFullWindow();
+                    // The prompt stays open and returns to the confirm view, so the user can
+                    // retry. The partial file is removed, since a retry uses a new name.
+                    _downloading = false;
+                    ShowDownload = false;
+                    DownloadFailed = true;
+                    progress = 0;
+                    DeletePartialDownload(filePath);
                     _slnService.Warning(() =>
                     {
 
@@ -137,6 +187,7 @@
                 // Only an installer with a valid, trusted signature is run.
                 if (!WinAPIUtil.IsSignatureTrusted(filePath))
                 {
+                    _downloading = false;
                     _slnService.CloseFullWindow();
                     _slnService.Warning(() =>
                     {
